On this level the three waves run back to back. As soon as the scene is clear of enemies, the next wave spawns its first group in the same tick, so the player gets no breather between waves. Level designers should be able to set, per level in the Inspector, a short pause between one wave ending and the next one starting. Today the only way to get that is to edit the spawning code. Leaving the setting at zero must keep today's behaviour exactly. The final win after wave three must not be delayed.

Inside the tornado check, `Update` runs the wave logic only when `tmpSpawnTime` exceeds `spawnTime`. I'll call each such pass a tick. `Start` forces `spawnTime` to 0.5, and the timer grows by 0.25 per second of frame time, so a tick comes roughly every two seconds of unpaused play. Within one tick the wave-one, wave-two and wave-three blocks run in order. Each block spawns groups while its counter is below a bound. Past the bound, it scans four tags with `FindGameObjectsWithTag`, and when all four are empty it turns itself off and, for waves one and two, turns the next wave on.

Because the blocks follow each other in the same tick, turning the next wave on means it runs straight away. The comment after `tmpSpawnTime =0` says so: when a wave clears, the next one spawns its first group in that same tick. The tick whose scan finds the last spider gone spawns the next three spiders in the same frame. That ordering is the cause. Nothing between the blocks can hold the next wave back.

The fix is a count of whole ticks to wait after wave one or wave two clears. It is a public `int wavePauseTicks` so it shows in the Inspector, with a private `wavePauseLeft` as the countdown. I count in ticks rather than seconds because everything else here is already in ticks: every wave counter moves one step per tick, and the tick length comes from `spawnTime`. A pause in ticks fits that model and needs no second timer in the frame loop. I will state in the field comment that 0 means the old same-tick start.

I thought about wrapping the whole wave section in an `if(wavePauseLeft > 0) ... else { ... }`. That would re-indent a couple of hundred lines for no benefit. It would also not stop wave two from starting in the same tick once wave one sets the pause partway through that tick. Instead I guard only the two blocks that can follow a clear, wave two and wave three, by adding `&& wavePauseLeft <= 0` to their `if`. Because the check runs when the block is reached, a pause set by the wave-one block earlier in the same tick already holds wave two back. Wave one starts enabled and never follows a clear, so its guard stays as it is.

The countdown goes at the top of the tick, right after `tmpSpawnTime =0`: if `wavePauseLeft > 0`, decrement it. The clear blocks of waves one and two then set `wavePauseLeft = wavePauseTicks` right after flipping the enabled flags. Together these give the meaning I want: wave two's first group comes exactly `wavePauseTicks` ticks later than it does now.

Take `wavePauseTicks = 2`, with the scan in wave one finding the scene empty on tick k. Today wave two runs in tick k, `waveTwo` is 0, and B, D and F spawn at once. With the new lines, tick k sets `wavePauseLeft` to 2 and the wave-two guard fails. On tick k+1 the countdown drops to 1 and the guard still fails. On tick k+2 it drops to 0, wave two runs with `waveTwo` at 0 and spawns B, D and F, about four seconds after the clear. With `wavePauseTicks = 0`, tick k sets `wavePauseLeft` to 0, the guard passes and B, D and F spawn in tick k, the same as today.

Existing scenes matter. They carry no serialized value for the new field, so Unity uses the field initializer of 0, and the level plays exactly as before until someone raises it. `checkUnlockLevelNumber`, the spawn helpers and the other public fields keep their names and types. The class is referenced by type from elsewhere in the program, so none of that may move.

A negative value typed into the Inspector must not stall the level. Suppose the guards tested `== 0`: a pause of -1 would never count down, because the decrement only runs when the value is above 0, and wave two would never start. Testing `<= 0` in the guards makes any negative value behave like 0. That is the only sensible reading, and it costs no clamp.

The three clear tests are today three copies of the same four-tag condition, spread over loose blank lines. The pause now hangs off the moment a wave is judged clear. I want one definition of clear, so a private `AllWaveEnemiesGone()` will return the same four-tag `&&` chain, and each of the three `else if` branches will call it. The tags, their order and the `Length==0` tests stay as they are. Behaviour is unchanged, and the note about `Warrier3DsMax` moves onto the method. This class never spawns that tag, yet any object carrying it still keeps the current wave open, and that stays true.

The wave-three clear uses the same helper but sets no pause. Nothing follows wave three. Clearing `waveThreeEnabled`, the unlock check against 17 and `WinGameLevel(1)` must still happen in the tick the scene is found empty, so the win is not delayed by the setting.

Comments need mending where the change makes them false. The comment after the timer reset claims the next wave always starts in the same tick; it will say that this holds only when `wavePauseTicks` is 0, and otherwise the next wave waits that many ticks. The wave-one clear body described the four tags inline; it will point to the helper and say that the pause starts here. The comment at the top of `Start` about a tick every two seconds stays true and now also helps anyone choosing a pause length.

Nothing else in the tick changes. The spawn groups, their bounds (10, 11, 12, 21, 22, 23), the spawn points and the tornado collider check are untouched. While a pause runs the timer keeps ticking as before and the counters do not move, so a pause never skips a spawn group; it only shifts the whole next wave later. If the tornado collider is enabled during a pause, the countdown freezes along with the timer, as it should.

A test should pin down several cases. With `wavePauseTicks` at 0, wave two spawns its first three spiders in the same tick as the wave-one clear. With it at 2, the first spawn of wave two comes exactly two ticks after the clear and `waveTwo` is still 0 until then. Wave three follows the same rule after wave two's clear. A negative setting behaves like 0. The win after wave three fires in the clearing tick whatever the setting is. A scene containing a `Warrier3DsMax` object still never clears a wave.

@@ -37,6 +37,11 @@
 	
 	
 	private Transform tornadoLocation;
+	
+	// Whole ticks to wait after wave one or wave two clears before the next wave spawns its
+	// first group. 0 keeps the next wave starting in the same tick as the clear.
+	public int wavePauseTicks = 0;
+	private int wavePauseLeft;
 	
 public	int checkUnlockLevelNumber;
 
@@ -71,8 +76,13 @@
 	{
 		tmpSpawnTime =0;
 		
-		// Blocks run in order within one tick. When a wave clears, the next one spawns its first
-		// group in that same tick.
+		// A pause set when a wave clears uses up this tick; waves two and three wait until it
+		// reaches 0.
+		if(wavePauseLeft > 0)
+			wavePauseLeft --;
+		
+		// Blocks run in order within one tick. When a wave clears with wavePauseTicks at 0, the
+		// next one spawns its first group in that same tick; otherwise it waits that many ticks.
 		if(waveOneEnabled == 1)
 		{
 	
@@ -133,21 +143,14 @@
 		
 		
 		else	
-		if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length==0 &&
-			
-			GameObject.FindGameObjectsWithTag("PseudoSpiderRageTurbo").Length==0 &&	
-			
-			GameObject.FindGameObjectsWithTag("Warrier3DsMax").Length==0 &&	
-			
-		GameObject.FindGameObjectsWithTag("demon3dsMaxMini").Length==0 )
-
-		
-		{
-			
-			// Reached when no object carries any of the four tags. That includes Warrier3DsMax,
-			// which this class never spawns, so any such object in the scene keeps the wave open.
+		if (AllWaveEnemiesGone())
+		{
+			
+			// Reached once the scene holds none of the enemy tags (see AllWaveEnemiesGone). Wave
+			// two waits wavePauseTicks whole ticks from here before its first group.
 			waveOneEnabled=0;
 			waveTwoEnabled=1;
+			wavePauseLeft = wavePauseTicks;
 		}
 		
 		
@@ -157,7 +160,7 @@
 		
 		//wave 2...............................................'//wave 2...............................................'//wave 2...............................................'//wave 2...............................................'
 		
-		if(waveTwoEnabled == 1)
+		if(waveTwoEnabled == 1 && wavePauseLeft <= 0)
 		{
 	
 		
@@ -217,19 +220,13 @@
 		
 		
 		else	
-		if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length==0 &&
-			
-			GameObject.FindGameObjectsWithTag("PseudoSpiderRageTurbo").Length==0 &&	
-			
-			GameObject.FindGameObjectsWithTag("Warrier3DsMax").Length==0 &&	
-
-		GameObject.FindGameObjectsWithTag("demon3dsMaxMini").Length==0 )
-		
-	
+		if (AllWaveEnemiesGone())
 		{
 			
 			waveTwoEnabled=0;
 			waveThreeEnabled=1;
+			// Wave three waits the same number of whole ticks before its first group.
+			wavePauseLeft = wavePauseTicks;
 		}
 		
 		
@@ -240,7 +237,7 @@
 		
 		//wave 3...............................................' //wave 3...............................................'//wave 3...............................................'//wave 3...............................................'
 		
-		if(waveThreeEnabled == 1)
+		if(waveThreeEnabled == 1 && wavePauseLeft <= 0)
 		{
 	
 		
@@ -300,14 +297,7 @@
 		
 		
 		else	
-		if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length==0 &&
-			
-			GameObject.FindGameObjectsWithTag("PseudoSpiderRageTurbo").Length==0 &&	
-			
-			GameObject.FindGameObjectsWithTag("Warrier3DsMax").Length==0 &&
-		
-		GameObject.FindGameObjectsWithTag("demon3dsMaxMini").Length==0 )
-
+		if (AllWaveEnemiesGone())
 		{
 			
 			// Cleared first, so the win and the unlock run once.
@@ -328,6 +318,19 @@
 	else 
 		tmpSpawnTime +=.25f * Time.deltaTime;
 	}
+}
+
+
+/// <summary>
+/// True when no object carries any of the four enemy tags. That includes Warrier3DsMax, which
+/// this class never spawns, so any such object in the scene keeps the current wave open.
+/// </summary>
+bool AllWaveEnemiesGone()
+{
+	return GameObject.FindGameObjectsWithTag("PseudoSpider").Length==0 &&
+		GameObject.FindGameObjectsWithTag("PseudoSpiderRageTurbo").Length==0 &&
+		GameObject.FindGameObjectsWithTag("Warrier3DsMax").Length==0 &&
+		GameObject.FindGameObjectsWithTag("demon3dsMaxMini").Length==0;
 }
 
 
